A physics object can drive only one display object. Anything else that should ride on the body, such as a shadow, a face or a decal, has to be moved by hand. Those extra pieces should follow the body's position and turn with it. Each one needs a placement in the body's own frame and an optional extra angle. Each one should also be removable from its parent when the object is cleaned up. Today the only tool is ActorOffset, which is a screen-space shift and does not rotate with the body, so off-centre parts drift as the body spins.

The class keeps a single Actor. Each step, Update converts Body.Position to pixels with B2DUtils.PhysicsToPoint, adds ActorOffset, and writes the result to the actor. It also copies Body.Angle straight into Actor.Rotation. There is no way to tie a second display object to the same body. The fruit objects in the game already pass their view to SetActor, so any extra visual on a fruit would need its own update code somewhere else, with its own copy of this conversion.

ActorOffset looks like it could cover part of this, but it can't. It is added after the conversion to pixels and never goes through the body's rotation. An offset of, say, ten pixels to the right stays ten pixels to the right of the body centre whether the body faces up or down. That works for nudging a sprite whose pivot sits a little off the body origin. It fails for anything meant to be fixed to a point on the body: the part should swing round the centre as the body turns, but it slides instead.

I want a list of attachments on the object. Each one holds a display object, an anchor in the body's local frame, a rotation offset, a flag for whether it copies rotation at all, and a flag for whether cleanup detaches it from its parent. Update walks the list after the primary actor. CleanUp walks it before destroying the body. AttachActor, DetachActor and GetAttachments give callers access, and GetAttachments mirrors the array-returning style of GetFixtures.

To place an anchor, I can hand the work to Box2D instead of doing trigonometry in pixel space. Body.GetWorldPoint(localAnchor) already applies the body's transform, both rotation and translation, in physics units. Passing the result through PhysicsToPoint then gives exactly the conversion the primary actor uses. Rotating a pixel offset with cos and sin would also work, but it would have to guess whether PhysicsToPoint flips the y axis. If it does, the offset would turn the wrong way. Going through GetWorldPoint inherits whatever convention the conversion already has, and it needs no System.Math import. The only new import is System.Collections.Generic for the list.

That choice means the anchor is given in physics units, not pixels, unlike ActorOffset. I think that is correct for something pinned to the body, because it matches how fixtures and shapes are described. The doc comments on the nested class and on AttachActor need to say this plainly, so nobody passes pixel values and gets a part flung far off the screen.

Rotation keeps the existing convention. Update copies Body.Angle into Actor.Rotation unconverted, and the attachment writes Body.Angle plus RotationOffset the same way, so RotationOffset is in the same unit as the body angle. If updateRotation is false, the attachment keeps its own rotation and only its position follows the anchor. That suits a shadow that should stay upright.

A worked example. Take a body at physics position (2, 3) with angle π/2 and an attachment anchored at local (1, 0). GetWorldPoint gives (2 + cos·1 − sin·0, 3 + sin·1 + cos·0), which is (2, 4). The part sits one unit along the body's rotated x axis and then goes through PhysicsToPoint like the main actor. With the current lines, the nearest I can do is give a primary actor an ActorOffset equal to one unit to the right in pixels. At angle π/2 it would still sit to the right of the centre, √2 units away from where the rotated point really is. At angle 0 both approaches agree: the local (1, 0) anchor maps to (3, 3), the same as a rightward offset.

Edge cases. Attaching the same display object twice would make Update write its position twice, and DetachActor would remove only one copy. So AttachActor first detaches any existing entry for that actor and then adds the new one, and re-attaching changes the anchor instead of duplicating it. DetachActor returns false when the actor is not attached, so callers can tell. A null actor would throw on the first Update. Like the constructor's note about body, I document that the actor must not be null rather than adding a guard.

Cleanup differs slightly from the primary actor. Box2D no longer owns the body afterwards, so keeping attachments pinned to it is pointless, and the list is cleared after each entry with RemoveOnDeletion and a parent is detached from it. Attachments without the flag stay on stage, and only the pinning is dropped. The primary actor keeps its current behaviour, where Actor stays set unless it was removed, so nothing existing changes. The CleanUp doc comment and the class header comment both gain a sentence so they describe the attachments as well.

Nothing that callers rely on changes. The constructor, SetActor, Destroy, CleanUp, Update and GetFixtures keep their signatures. PrevVelocity is still written at the end of Update after the new loop, and the collision code's reads of PrevVelocity, Destroyed and ContactGroup are unaffected. An object with no attachments runs an empty loop, and its behaviour is identical to today's.

A test should pin down four things. First, after Update with the body at angle π/2 and an anchor of (1, 0), the attachment's position equals PhysicsToPoint of the body position plus one unit along the rotated axis, and its rotation equals the body angle plus the offset. Second, with updateRotation false, the rotation is left alone. Third, attaching the same actor twice leaves one entry in GetAttachments. Fourth, CleanUp detaches only the attachments flagged for removal and leaves GetAttachments empty.

@@ -4,8 +4,10 @@
  * ActorOffset, and its angle onto the actor when these are enabled. It also saves the linear
  * velocity as PrevVelocity, which B2DContactData reads for collision strength. Destroy only raises
  * a flag that contact matching checks, while CleanUp removes the body from its world and, if
- * asked, detaches the actor.
+ * asked, detaches the actor. Further display objects can be attached at an anchor in the body's
+ * local frame; Update moves them with the body and turns them with its angle.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 using Box2D.Common;
@@ -27,6 +29,30 @@
         public bool Destroyed { get; private set; }
         public PointF ActorOffset = PointF.Empty;
         public int ContactGroup;
+        private readonly List<Attachment> attachments = new List<Attachment>();
+
+        /// <summary>
+        /// An extra display object pinned to the body. LocalAnchor is in physics units in the body's
+        /// own frame, so it turns with the body. RotationOffset is added to the body angle, in the same
+        /// unit, when UpdateRotation is set.
+        /// </summary>
+        public class Attachment
+        {
+            public DisplayObject Actor { get; private set; }
+            public b2Vec2 LocalAnchor;
+            public float RotationOffset;
+            public bool UpdateRotation;
+            public bool RemoveOnDeletion;
+
+            public Attachment(DisplayObject actor, b2Vec2 localAnchor, float rotationOffset, bool updateRotation, bool removeOnDeletion)
+            {
+                Actor = actor;
+                LocalAnchor = localAnchor;
+                RotationOffset = rotationOffset;
+                UpdateRotation = updateRotation;
+                RemoveOnDeletion = removeOnDeletion;
+            }
+        }
 
         /// <summary>
         /// body must not be null, because its velocity is read at once. It is saved so PrevVelocity
@@ -48,10 +74,19 @@
         /// Box2D does not allow bodies to be destroyed while the world is stepping, so call this
         /// outside a step. Body is cleared so a second call skips it, but Update would then fail
         /// because it reads Body. The actor is detached only when RemoveActorOnDeletion is set and
-        /// it has a parent; otherwise Actor is kept.
+        /// it has a parent; otherwise Actor is kept. Attachments flagged with RemoveOnDeletion are
+        /// detached from their parents, and the attachment list is cleared in every case.
         /// </summary>
         public void CleanUp()
         {
+            foreach(Attachment attachment in attachments)
+            {
+                if(attachment.RemoveOnDeletion && attachment.Actor.Parent != null)
+                {
+                    attachment.Actor.Parent.RemoveChild(attachment.Actor);
+                }
+            }
+            attachments.Clear();
             if(Body != null)
             {
                 Body.World.DestroyBody(Body);
@@ -71,6 +106,31 @@
             UpdateActorRotation = updateRotation;
             RemoveActorOnDeletion = removeOnDeletion;
         }
+        /// <summary>
+        /// actor must not be null. localAnchor is in physics units in the body's own frame. Attaching
+        /// an actor that is already attached replaces its previous attachment.
+        /// </summary>
+        public Attachment AttachActor(DisplayObject actor, b2Vec2 localAnchor, float rotationOffset = 0f, bool updateRotation = true, bool removeOnDeletion = false)
+        {
+            DetachActor(actor);
+            Attachment attachment = new Attachment(actor, localAnchor, rotationOffset, updateRotation, removeOnDeletion);
+            attachments.Add(attachment);
+            return attachment;
+        }
+        public bool DetachActor(DisplayObject actor)
+        {
+            int index = attachments.FindIndex(a => a.Actor == actor);
+            if(index < 0)
+            {
+                return false;
+            }
+            attachments.RemoveAt(index);
+            return true;
+        }
+        public Attachment[] GetAttachments()
+        {
+            return attachments.ToArray();
+        }
         public void Update()
         {
             if(Actor != null)
@@ -84,6 +144,14 @@
                 {
                     // Copies the body angle, which Box2D keeps in radians, without converting it.
                     Actor.Rotation = Body.Angle;
+                }
+            }
+            foreach(Attachment attachment in attachments)
+            {
+                attachment.Actor.Position = B2DUtils.PhysicsToPoint(Body.GetWorldPoint(attachment.LocalAnchor));
+                if(attachment.UpdateRotation)
+                {
+                    attachment.Actor.Rotation = Body.Angle + attachment.RotationOffset;
                 }
             }
             PrevVelocity = Body.LinearVelocity;
